The wizard has no simple way to find out which values a picked stored procedure or table function needs from the user. The raw command also holds return-value and output parameters, and it is null for tables and views. Callers should get just the inputs, in order, for any kind of object.

Today a QueryBuilderTable exposes its parameters only through DbCommand. GetSchema sets that command for stored procedures and table functions, and it stays null for tables and views. The SQL-building visitor reads table.DbCommand.Parameters directly. Any code that wants to ask the user for parameter values must first know the data type, to avoid a null command. It must then sort through the whole collection. That collection probably contains a return-value parameter as well as output parameters, and the user never supplies those.

I want one read-only answer on the table itself: the parameters a user has to fill in, in command order. A DbParameter array is the natural shape. The caller can check its Length to decide whether a parameter step is needed at all, and it still gets the real parameter objects, so setting Value on them affects the command the builder later uses. I prefer this to a bare list of names, because names alone would make the caller look each parameter up again. I also prefer it to changing DbCommand itself. The builder assigns DbCommand.Parameters wholesale, and that must keep every parameter, output ones included. A parameter counts as input when its Direction is ParameterDirection.Input or ParameterDirection.InputOutput. I keep that test in a small private static predicate so Array.FindAll can use it, and so no new using is needed.

Edge cases: for tables, views, and any object whose GetSchema has not run yet, _dbCommand is null and the property returns an empty array rather than throwing. A procedure with no arguments also gives an empty array, even if the provider added a return value. The collection is copied with CopyTo before filtering, so the order matches the command. DbCommand, GetSchema and ToString behave exactly as before, so current callers are unaffected.

Take a stored procedure whose command holds @RETURN_VALUE (ReturnValue) and @CustomerId (Input). Today the caller sees two parameters through DbCommand.Parameters. The new property yields only @CustomerId. For a table, DbCommand.Parameters throws a NullReferenceException, while the new property yields an empty array. A test should pin down both cases, plus one with an InputOutput parameter, which must be kept.

@@ -53,6 +53,24 @@
         }
 
         /// <summary>
+        /// The parameters the user has to supply, in command order: the input and input/output
+        /// parameters of DbCommand. Empty for tables, views and before GetSchema has run.
+        /// </summary>
+        public DbParameter[] InputParameters
+        {
+            get
+            {
+                if (_dbCommand == null)
+                {
+                    return new DbParameter[0];
+                }
+                DbParameter[] parameters = new DbParameter[_dbCommand.Parameters.Count];
+                _dbCommand.Parameters.CopyTo(parameters, 0);
+                return Array.FindAll(parameters, IsInputParameter);
+            }
+        }
+
+        /// <summary>
         /// Asks the schema provider for the columns of this object. A database error is reported
         /// as a DataAccessException, which the wizard shows as a message.
         /// </summary>
@@ -71,6 +89,12 @@
         public override string ToString()
         {
             return string.IsNullOrEmpty(Schema) ? Name : string.Format("{0}.{1}", Schema, Name);
+        }
+
+        private static bool IsInputParameter(DbParameter parameter)
+        {
+            return parameter.Direction == ParameterDirection.Input
+                || parameter.Direction == ParameterDirection.InputOutput;
         }
 
         private sealed class SchemaLoadingVisitor : IQueryDataTypeVisitor
